The level builder can only make the player at one size. Spine, head, water test point, side rays, crouched collider and melee reach are all fixed numbers that fit a body 1.8 high, so a scene or test that needs a smaller or larger one must correct each of them by hand and will easily miss some. Let a caller ask for the player at a given height, with those body measures and the capsule's width keeping their proportions and the feet staying at the given position. Calls that give no height must build exactly today's player. A height that is not above zero should be refused with a clear error.

Player takes only a position today. It hands 1.8f and 0.4f to Character, which are probably the standing height and the radius, and then places the rest of the body with literals: the spine at 1.1, the head at 1.6, the side ray at 1, the feet block ray at 0.2, the water test point at 1.2, the crouched collider centred at 0.55 with a height of 1.1, and the attack centred at 0.8 with a range of 1.5. Each number only makes sense next to the first 1.8, but nothing in the code says so.

The need is real because this builder is not used for the hero alone. I know that LevelProps builds a cat through Player, and that several tests build a second character the same way. The rat, by contrast, goes through Character with 0.8f and 0.3f, so the enemy side can already choose a size while the full player rig cannot.

Consider what happens if someone wants a player 0.9 high now. They build the normal one and shrink its capsule afterwards. The crouched height is still 1.1, so crouching probably makes the collider taller than standing. The head stays at 1.6 and the water test point at 1.2, both above the 0.9 body, so that character would count as under water only when the surface is well over its head. Nothing fails loudly; the rig is just wrong in several places at once.

I want one optional height on Player and one factor derived from it. The present 1.8 becomes a named constant, PlayerHeight, which serves both as the default and as the height the other literals are given for. The factor is height divided by that constant. The familiar numbers stay readable in the code, and each is multiplied where it is used. A small local function, Up, covers the many vectors that are only a height above the feet.

The tempting alternative is to set localScale on the root. I don't trust it here. The comment beside the body mesh says that SideMovement flips the root, so the root's scale is possibly already in use by a script, and a value I put there could be overwritten. It would also leave the result dependent on whether each script reads its offsets in local or world units. Scaling the numbers themselves gives every component a plain value. The other alternative, passing each measure as its own parameter, would only move the burden to the caller.

For a height of 0.9 the factor is 0.5. Character then receives 0.9 and 0.2, the spine sits at 0.55 and the head at 0.8, the side rays start at 1 × 0.5 = 0.5 and at 0.1, and the water point is at 0.6. The crouched collider is 0.55 high around 0.275, so it is lower than the standing one again, and the attack reaches 0.75 from a centre at 0.4. With no height given, the factor is 1.8f / 1.8f, exactly 1, and multiplying a float by 1 changes nothing, so the head is still at 1.6 and the range still 1.5.

The feet need no correction. The root is still placed at position, and the scaled measures are heights above it, so a larger player grows upward from the same spot. Existing calls of the form Player(position) keep compiling because the new parameter has a default.

I deliberately leave ground.rayOriginOffset at 0.5. It belongs to the ground probe rather than to the look of the body, and if p casts a ray of fixed length from that offset, raising it for a tall character could stop the ray short of the floor. The cost is that a player under 0.5 high would start that ray above its own head, which probably still finds the ground but deserves a check before anyone builds one that small. In the same way, it still has to be checked how far SideDetection casts, since a much wider capsule could swallow a short ray. The blob shadow is not resized either, and the summary comment should say plainly what follows the height and what does not.

A height of zero or less has no sensible body: zero would collapse every measure onto the feet and a negative one would put the head underground. Since this is a new input, I can refuse it at the start with an ArgumentOutOfRangeException before any object exists in the scene, so a bad call leaves nothing half built. Writing the test as a negated "greater than zero" also catches NaN, which would otherwise pass a simple "less than or equal" comparison.

Tests should pin three things. A player built without a height keeps the present values, for instance a crouched height of 1.1 and a head at 1.6. A player built at 0.9 has each of the listed measures halved, with the root still at the requested position; checking the crouched height against the standing one is the most telling case. And a height of 0, or a negative one, throws without leaving a new object behind.

@@ -6,6 +6,12 @@
 
 public static class LevelScene
 {
+    /// <summary>
+    /// The height the player is built at unless told otherwise. The body measures written out in
+    /// Player are all given for this height.
+    /// </summary>
+    public const float PlayerHeight = 1.8f;
+
     public static void Build()
     {
         Ground(new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 4f));
@@ -31,10 +37,23 @@
     /// (Rigidbody, CapsuleCollider, Animation, a renderer), the script manager, friction, frame
     /// groups and Death, and a "Shadow" child; each script that looks its parts up through
     /// transform.parent sits on a child.
-    /// </summary>
-    public static GameObject Player(Vector3 position)
-    {
-        GameObject root = Character("Prospero", "Player", position, 1.8f, 0.4f);
+    /// Another height gives the same player larger or smaller, growing up from the feet: the
+    /// capsule, the spine, head and water test points, the side rays, the crouched capsule and
+    /// the melee reach keep their proportions. The ground ray's start, the shadow, and all
+    /// masses, speeds and forces do not follow the height.
+    /// </summary>
+    public static GameObject Player(Vector3 position, float height = PlayerHeight)
+    {
+        // Checked before anything is built, so a bad height leaves no half-made player behind.
+        if (!(height > 0f))
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The player's height must be above zero.");
+
+        // Takes a measure given for PlayerHeight to this player's height (exactly 1 by default).
+        float scale = height / PlayerHeight;
+        // A point straight above the feet, y given for PlayerHeight.
+        Vector3 Up(float y) { return new Vector3(0f, y * scale, 0f); }
+
+        GameObject root = Character("Prospero", "Player", position, height, 0.4f * scale);
         // The root's renderer and the blob shadow: Health hides both on a fake destroy.
         root.AddComponent<MeshRenderer>();
         Common.Art("Shadow", root.transform).AddComponent<Shadow>();
@@ -52,9 +71,9 @@
             ("Eyes", new[] { "Open", "Closed", "Sleep", "Worried", "Happy" }),
             ("Mouth", new[] { "Open", "Closed", "Angry", "Worried", "Hold Breath" }),
             ("Right Leg", new[] { "Front", "Side" }));
-        Part("Spine").transform.localPosition = new Vector3(0f, 1.1f, 0f);
+        Part("Spine").transform.localPosition = Up(1.1f);
         var head = Part("Head");
-        head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+        head.transform.localPosition = Up(1.6f);
         var input = Part("Controller Input", typeof(ControllerInput)).GetComponent<ControllerInput>();
         input.controllerType = ControllerType.User;
         Part("Side Movement", typeof(SideMovement), typeof(SideMovementAnimation)).GetComponent<SideMovementAnimation>().frameGroups = frames;
@@ -66,11 +85,11 @@
         ground.rayOriginOffset = 0.5f;
         ground.transform.localPosition = new Vector3(0f, 0f, 0f);
         var side = Part("Side Detection", typeof(SideDetection)).GetComponent<SideDetection>();
-        side.rayOrigin = new Vector3(0f, 1f, 0f);
-        side.feetBlockRayOrigin = new Vector3(0f, 0.2f, 0f);
+        side.rayOrigin = Up(1f);
+        side.feetBlockRayOrigin = Up(0.2f);
         side.IgnoreOwn();
         // The water test point is the chest, so the player standing on a pool floor is under.
-        Part("Under Water", typeof(UnderWater)).transform.localPosition = new Vector3(0f, 1.2f, 0f);
+        Part("Under Water", typeof(UnderWater)).transform.localPosition = Up(1.2f);
         var feet = Part("Feet Particle", typeof(FeetParticle)).GetComponent<FeetParticle>();
         feet.smokePrefab = LevelCommon.FeetSmoke();
         feet.stepSound = new[] { Common.Sound("Step", feet.transform, 0.2f) };
@@ -78,8 +97,9 @@
         feet.rightFootSmokeTime = 0.6f;
         feet.feetSmokeTimeout = 0.1f;
         var crouch = Part("Crouch", typeof(Crouch)).GetComponent<Crouch>();
-        crouch.crouchColliderCenter = new Vector3(0f, 0.55f, 0f);
-        crouch.crouchColliderHeight = 1.1f;
+        // Scaled with the standing capsule, so crouching always makes the player lower.
+        crouch.crouchColliderCenter = Up(0.55f);
+        crouch.crouchColliderHeight = 1.1f * scale;
         Part("Look Up", typeof(LookUp));
         Part("Idle", typeof(IdleAnimation)).GetComponent<IdleAnimation>().frameGroups = frames;
         var health = Part("Health", typeof(Health), typeof(Hurt)).GetComponent<Health>();
@@ -92,9 +112,10 @@
 
         // Still animations (punch, pick up, hurt) are their own components the scripts trigger.
         var attack = root.GetComponentInChildren<MeleeAttack>();
-        attack.attackRange = 1.5f;
+        // Arms grow with the body: the reach and the height it starts from follow the scale.
+        attack.attackRange = 1.5f * scale;
         attack.frameGroups = frames;
-        attack.attackCenterOffset = new Vector3(0f, 0.8f, 0f);
+        attack.attackCenterOffset = Up(0.8f);
         LevelCommon.Effects(attack);
         attack.punchAnimation = Still(root, "Punch", "punch");
         attack.punchRunAnimation = Still(root, "Punch Run", "punch run");
